The template builders in the orbit view's resource class treat completing an element as a detached step. In the control template, the four layers go into an array only so that a loop can complete each one and add it. That hides the stacking order in an array literal, and each completion repeats the base URI argument. We want completion to read as part of using the element, with the base URI supplied in one place and the layers listed plainly from bottom to top. The elements built, their order and the signatures callers use must stay the same.

Both element-building templates here follow the same protocol. They make an element through parts, complete it with __baseUri, and hand the finished root to parts.Root. Created and Named are already used as expressions: an element goes in and the result lands in a local, so creation and registration sit in one place. Complete is the odd one out. It is written as a separate statement wherever it appears, always with the same second argument, and the code around it has to bend to fit that statement in.

The bending is most visible in the control template. The four children exist as named locals, yet they are packed into a new FrameworkElement array so that a foreach can run two calls on each. The array serves no other purpose. What matters to a maintainer is that later children are drawn on top, and that fact lives in a comment above an array literal, while the actual Children.Add call only mentions a loop variable called child. Someone changing the layering has to connect the three.

The cause is simply that completing an element gives the builder nothing to pass on. If completion handed the element back, it could stand inside Children.Add or parts.Root, and the loop would have no reason to exist. So I put a small private generic method, Completed, on the containing class. It calls parts.Complete with __baseUri and returns the element it was given. The name follows Created and Named, and the nested template classes can reach it in the same way they reach the private constant today.

I consider unrolling the loop without a helper, but that gives four Complete statements interleaved with four Add statements, and the URI repeated on every other line. A local function inside the control template would tidy that one builder and leave the items panel with its own copy of the pattern. I also think about completing each layer right beside its creation, which would read well, but it would complete orbitGrid before anchorCanvas is even created. Today all four children are created before any is completed, and I prefer not to disturb that sequence for a readability change.

The method is generic rather than typed to FrameworkElement so that the static type survives the call. parts.Root receives an OrbitViewPanel in one builder and a Grid in the other, and with a type parameter it goes on receiving exactly those types. The FrameworkElement constraint is safe because the loop already passes all four children to parts.Complete as FrameworkElement, so the call accepts that type. I pass parts in as an argument, since the method lives outside the builders; TemplateParts is probably a plain class, which makes that the same object, but it deserves a quick check.

Take the control template as the example. At present the loop sees orbitGrid, anchorCanvas, items and center in turn, and for each one completes it and then adds it, after which root is completed and returned. With the new form the first statement completes orbitGrid and adds it at index 0, the next does the same for anchorCanvas at index 1, then items at index 2 and center at index 3. Only then does the return statement complete root and pass it to parts.Root. The completion sequence is the same five elements in the same order. For the items panel, one OrbitViewPanel is completed once and returned as root, before and after.

There is one small difference in evaluation. Because completion now happens while the argument to Add is evaluated, root.Children is read just before each child completes instead of just after. Reading that property should have no effect that a completing child could observe, and the child still enters the collection only once its completion has finished, which is the ordering that matters.

Callers are unaffected. The resource dictionary singleton constructs each nested class and calls Build with an owner and settings, and no class name, signature or return type changes. Some comments do need attention. The one on __baseUri says that nested classes can read it, which stops being how it is used once only the new method does, and the opening summary should say how the shared URI is supplied. The comment about drawing order moves next to the Add calls it describes.

A test worth having would build the control template and check that the root Grid has exactly four children, in the order Grid, Canvas, ItemsPresenter, ContentPresenter, with the last one named CenterContent. A second would build the items panel and check that the result is an OrbitViewPanel with no children. Those pin the visible outcome and would catch a layer that is swapped or forgotten, which is the slip that writing out four separate statements makes possible.

@@ -1,6 +1,7 @@
 /*
- * Holds three template builders for the orbit view, all sharing one base URI: an items panel, a
- * control template and an item template. The items-panel builder returns a lone OrbitViewPanel.
+ * Holds three template builders for the orbit view: an items panel, a control template and an item
+ * template. The two that create elements here complete them through one helper, which supplies the
+ * base URI they share. The items-panel builder returns a lone OrbitViewPanel.
  * The control-template builder stacks four layers in one Grid. The item-template builder hands its
  * work to a separate builder and returns that builder's result.
  */
@@ -15,10 +16,21 @@
     internal class __OrbitView_63ce8e618564b0b8ef337813ac6061e2
     {
         /// <summary>
-        /// Nested classes can read this private constant of their containing class, so one URI is
-        /// shared by every builder here.
+        /// The base URI that Completed gives to every element it completes.
         /// </summary>
         private const string __baseUri = "ms-appx:///CommunityToolkit.WinUI.UI.Controls.Layout/OrbitView/OrbitView.xaml";
+
+        /// <summary>
+        /// Completes an element with the shared base URI and hands the same element back, so that
+        /// completing it can stand inside the call that uses it, much like Created and Named.
+        /// Nested classes can call this private method of their containing class.
+        /// </summary>
+        private static T Completed<T>(TemplateParts parts, T element)
+            where T : FrameworkElement
+        {
+            parts.Complete(element, __baseUri);
+            return element;
+        }
 
         /// <summary>
         /// Items panel: an OrbitViewPanel.
@@ -28,11 +40,10 @@
             public UIElement Build(object __ResourceOwner_1, global::Uno.UI.TemplateMaterializationSettings __settings)
             {
                 var parts = new TemplateParts(__settings);
-                // The panel is the whole template, so it is completed and returned as the root
-                // with no children.
+                // The panel is the whole template, so it has no children and is completed as it is
+                // returned as the root.
                 var panel = parts.Created(new OrbitViewPanel { IsParsing = true });
-                parts.Complete(panel, __baseUri);
-                return parts.Root(panel, this);
+                return parts.Root(Completed(parts, panel), this);
             }
         }
 
@@ -54,18 +65,15 @@
                 var items = parts.Created(new ItemsPresenter { IsParsing = true, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch });
                 var center = parts.Named(new ContentPresenter { IsParsing = true, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }, "CenterContent");
                 parts.Bind(center, ContentPresenter.ContentProperty, "CenterContent");
-                // Children added later are drawn on top: the orbit grid at the bottom, then the
-                // anchor canvas, then the items, with CenterContent above all of them.
-                foreach (var child in new FrameworkElement[] { orbitGrid, anchorCanvas, items, center })
-                {
-                    // Each child is completed before it is added, and the root is completed last,
-                    // after its children.
-                    parts.Complete(child, __baseUri);
-                    root.Children.Add(child);
-                }
+                // Children added later are drawn on top, so these calls run from the bottom layer
+                // to the top one. Each child is completed before it is added.
+                root.Children.Add(Completed(parts, orbitGrid));
+                root.Children.Add(Completed(parts, anchorCanvas));
+                root.Children.Add(Completed(parts, items));
+                root.Children.Add(Completed(parts, center));
 
-                parts.Complete(root, __baseUri);
-                return parts.Root(root, this);
+                // The root is completed last, after its children.
+                return parts.Root(Completed(parts, root), this);
             }
         }
 
